A bar column always scales its bars against the smallest and largest value in its own data. One extreme value therefore shrinks every other bar to a sliver, and two columns holding the same kind of figure cannot be compared. It should be possible to fix the lower end, the upper end or both for a column, at any time, and have it redraw. A value beyond a fixed end should fill the bar up to that end and carry an arrow showing that it goes further. Unusable limits should be refused. Columns without fixed ends must draw exactly as today.

The bars are only as useful as the scale behind them, and today that scale comes entirely from the data. Update sets MinValue and MaxValue to zero, walks the rows and widens the two fields whenever a value falls outside them. OnDrawCell passes both fields straight to DrawBalken. Nothing between the scan and the drawing lets a column say that its figures are percentages, or that anything over a certain amount counts as simply large.

The arithmetic in DrawBalken shows what this costs. The position of a value is rect.Width * value / width, after value has been shifted by minValue. Take a 104-wide cell, which shrinks to 100, and a column holding 20, 40 and 5000. The range is 0 to 5000, so 40 ends at 0.8 pixels and 20 at 0.4. One is twice the other, yet both are slivers less than a pixel wide. Only the cell with 5000 shows more than a sliver.

With the ends fixed at 0 and 100, the same column gives 20 a bar of 20 pixels and 40 a bar of 40. The value 5000 is drawn as if it were 100, so it fills the 100 pixels, and an arrowhead at the right edge says that the real figure is larger. The stored value and the text over the bar are untouched, because only the local number handed to DrawBalken is clipped.

A range with negative values works the same way. For 20, 30, -5 and -50 the data gives -50 to 30, which puts the zero line at 62.5 and the bar for 20 between 62.5 and 87.5. Fixed at -10 and 30, the zero line moves to 25 and 20 runs from 25 to 75, just as the example above DrawBalken describes. The value -50 becomes -10, so its red bar covers 0 to 25 and the arrow points left.

The simplest alternative is to let callers write MinValue and MaxValue themselves, since both are public fields. That does not last: the next Update sets them back to zero and overwrites them from the data. I therefore keep what the scan finds in two private fields, keep the fixed ends in two nullable ones, and derive MinValue and MaxValue from the four in ApplyScale. The public fields keep their names and still hold the range that the bars are drawn against.

Keeping the scanned range separately also makes the setting reversible. SetScale runs ApplyScale straight away, so it needs no new scan, and passing null for both ends brings back the range last found in the data. It can be called before the column is attached, because it touches the grid only when there is one, and then only to invalidate it. If Update has not run yet, the open ends are still zero, as they are now.

I take both ends in one method rather than in two settable properties. With two setters, moving a scale from 0–10 to 50–100 passes through a moment where the lower end is 50 and the upper one still 10, so either the check has to be dropped or the order of the calls matters. One call sees the pair together and can refuse a lower end that is not below the upper one. It refuses NaN and infinite ends as well, since no position can be computed from them. The checks run before anything is stored, so a refused call leaves the old scale in force.

The awkward case is one fixed end with all the data on its far side. Fixing the lower end at 50 when the largest value is 30 would give a range that runs backwards, and a negative width would turn the bars around. ApplyScale moves the open end onto the fixed one instead. DrawBalken draws nothing for an empty range, and every value below 50 still gets its arrow to the left, which is the honest picture. The fixed end is never the one that gives way.

Clipping happens in OnDrawCell and not in DrawBalken. BalkenTypeEditor calls that static method directly with its own cached minimum and maximum, and it should keep getting exactly the drawing it gets today. I state in the summary of DrawBalken that it does not clip, so that a later caller knows who has to do it.

I clip and mark only at fixed ends. The comparisons are made against the nullable fields, and comparing with null gives false, so a column that never calls SetScale passes the unchanged value and draws no arrow. This matters when the bounds are stale or still zero: marking against MinValue and MaxValue would put arrows into a column that simply has not been updated yet. A value exactly on a fixed end is inside the scale and gets no arrow either.

A fixed scale may also lie wholly on one side of zero, which the scan never produces because it starts at zero. With 100 to 200, bars grow from the left edge and 150 reaches the middle; with -30 to -10 they grow leftwards from the right edge, and -20 covers the right half. The drawing code copes with both. The comment over its comparison does not, since it speaks only of zero, so I correct it along with the summary.

Update and OnDrawCell each turn a cell value into a number with the same rule: primitives go through Convert.ToDouble, everything else is parsed from its text. OnDrawCell does so in two branches, each with its own DrawBalken call, and clipping would have to be written into both. I move the rule into TryGetNumber, used by both methods, so there is one place to draw from. The rule does not change: text that fails to parse is still left out of the range and still gets no bar.

The arrow is two lines in the cell's text colour, at most 4 pixels deep, and it shrinks with a low or narrow cell until it is left out. It sits at the outer end of the bar, where the gradient has faded to the background colour, so it stays legible there. The content is painted afterwards, so right-aligned text can cover an arrow on the right. I accept that, because the figure itself is then what the reader sees. The drawing stays inside the existing try block.

Tests should pin down the range first: MinValue and MaxValue after a scan with no fixed end, with one, with both and after going back to null, and that a later Update keeps the fixed ends. Next come the empty range for a lower end of 50 over data up to 30, and the refusal of equal, reversed, NaN and infinite ends with the previous scale still in place. For the drawing, a recording IGraphics would probably do: 5000 on a scale of 0 to 100 gives a full bar and two extra lines, 100 gives the full bar alone, and a column without fixed ends gives the same calls as before.

@@ -1,9 +1,10 @@
 /*
  * Grid column handler that renders numeric cell values as horizontal bars. Update scans the
- * column's scrollable rows to collect MinValue and MaxValue, and OnDrawCell then scales each
+ * column's scrollable rows for the range of the data, SetScale can fix one or both ends
+ * instead, and MinValue and MaxValue hold the resulting scale. OnDrawCell then scales each
  * cell's value against that range through the static DrawBalken. Subclasses choose through
  * DrawContent whether the formatted value is painted over the bar. Update has to run before
- * drawing, or bars are scaled against stale or zero bounds.
+ * drawing, or bars are scaled against stale or zero bounds wherever an end is not fixed.
  */
 using System;
 using C1.Win.C1FlexGrid;
@@ -18,16 +19,65 @@
 	public abstract class BalkenColumnHandlerBase : TextColumnHandlerBase
 	{
 		/// <summary>
-		/// Both restart at zero in Update, so the range always includes zero: all-positive data
-		/// gives MinValue 0, and all-negative data gives MaxValue 0.
+		/// The ends of the scale that the bars are drawn against. An end that is not fixed through
+		/// SetScale follows the data and starts at zero: all-positive data gives MinValue 0, and
+		/// all-negative data gives MaxValue 0. It never passes a fixed end, though.
 		/// </summary>
 		public double MinValue;
 		public double MaxValue;
 
+		// The range found by the last Update, always including zero.
+		private double m_DataMin;
+		private double m_DataMax;
+
+		// The fixed ends of the scale; null leaves that end to the data.
+		private double? m_ScaleMinimum;
+		private double? m_ScaleMaximum;
+
 		protected abstract bool DrawContent { get; }
 
 		public BalkenColumnHandlerBase()
 		{
+		}
+
+		/// <summary>
+		/// Fixes the lower and upper end of the scale; null leaves that end to the data. Values
+		/// beyond a fixed end get a bar up to that end and an arrow pointing outwards.
+		/// </summary>
+		public void SetScale(double? minimum, double? maximum)
+		{
+			if (minimum.HasValue && (double.IsNaN(minimum.Value) || double.IsInfinity(minimum.Value)))
+				throw new ArgumentOutOfRangeException("minimum");
+			if (maximum.HasValue && (double.IsNaN(maximum.Value) || double.IsInfinity(maximum.Value)))
+				throw new ArgumentOutOfRangeException("maximum");
+			if (minimum.HasValue && maximum.HasValue && minimum.Value >= maximum.Value)
+				throw new ArgumentException("The lower end of the scale must be below the upper end.");
+
+			m_ScaleMinimum = minimum;
+			m_ScaleMaximum = maximum;
+			ApplyScale();
+
+			if (m_GridCol != null && m_GridCol.FlexGrid != null)
+				m_GridCol.FlexGrid.Invalidate();
+		}
+
+		/// <summary>
+		/// Sets MinValue and MaxValue from the fixed ends and, where an end is open, from the data.
+		/// </summary>
+		private void ApplyScale()
+		{
+			MinValue = m_ScaleMinimum ?? m_DataMin;
+			MaxValue = m_ScaleMaximum ?? m_DataMax;
+
+			// Happens only with one fixed end and all data beyond it. The open end gives way, which
+			// leaves an empty scale without bars.
+			if (MinValue > MaxValue)
+			{
+				if (m_ScaleMinimum.HasValue)
+					MaxValue = MinValue;
+				else
+					MinValue = MaxValue;
+			}
 		}
 
 		#region GetTypeActions
@@ -71,8 +121,8 @@
 			base.Update();
 
 			double value = 0;
-			MinValue = 0;
-			MaxValue = 0;
+			m_DataMin = 0;
+			m_DataMax = 0;
 
 			object val = null;
 			// Fixed and frozen rows are skipped, so header rows never count toward the range.
@@ -81,21 +131,31 @@
 				val = m_GridCol.FlexGrid.GetData(i, m_GridCol.FlexGridColumn.Index);
 				if (val != null && val != DBNull.Value)
 				{
-					// Non-primitive values such as decimal or string are parsed from their text,
-					// and those that fail to parse are left out of the range.
-					if (!val.GetType().IsPrimitive)
-					{
-						if (!double.TryParse(val.ToString(), out value)) continue;
-					}
-					else
-						value = Convert.ToDouble(val);
-
-					if (value < MinValue)
-						MinValue = value;
-					if (value > MaxValue)
-						MaxValue = value;
-				}
-			}
+					// Values that fail to parse are left out of the range.
+					if (!TryGetNumber(val, out value))
+						continue;
+
+					if (value < m_DataMin)
+						m_DataMin = value;
+					if (value > m_DataMax)
+						m_DataMax = value;
+				}
+			}
+
+			ApplyScale();
+		}
+
+		/// <summary>
+		/// Non-primitive values such as decimal or string are parsed from their text; the result is
+		/// false if that fails.
+		/// </summary>
+		private static bool TryGetNumber(object val, out double value)
+		{
+			if (!val.GetType().IsPrimitive)
+				return double.TryParse(val.ToString(), out value);
+
+			value = Convert.ToDouble(val);
+			return true;
 		}
 
 		protected override void OnDrawCell(object sender, GetValueEventArgs val, OwnerDrawCellEventArgs e)
@@ -120,15 +180,21 @@
 				IGraphics g = e.Graphics.FromGDI();
 
 				double value;
-				if (!val.Value.GetType().IsPrimitive)
-				{
-					if (double.TryParse(val.Value.ToString(), out value))
-						DrawBalken(g, e.Style.ForeColor.FromGDI(), e.Style.BackColor.FromGDI(), e.Bounds.FromGDI(), value, MinValue, MaxValue);
-				}
-				else
-				{
-					value = Convert.ToDouble(val.Value);
+				if (TryGetNumber(val.Value, out value))
+				{
+					// An open end is null, and comparing with null gives false, so that only fixed
+					// ends clip the bar.
+					bool below = value < m_ScaleMinimum;
+					bool above = value > m_ScaleMaximum;
+					if (below)
+						value = MinValue;
+					else if (above)
+						value = MaxValue;
+
 					DrawBalken(g, e.Style.ForeColor.FromGDI(), e.Style.BackColor.FromGDI(), e.Bounds.FromGDI(), value, MinValue, MaxValue);
+
+					if (below || above)
+						DrawOverflowMark(g, e.Style.ForeColor.FromGDI(), e.Bounds.FromGDI(), below);
 				}
 			}
 			catch
@@ -136,12 +202,35 @@
 
 			if (DrawContent)
 				e.DrawCell(DrawCellFlags.Content);
+		}
+
+		/// <summary>
+		/// Draws an arrowhead at the left or right edge of the cell for a value beyond the scale.
+		/// </summary>
+		private static void DrawOverflowMark(IGraphics g, Color foreColor, Rectangle rect, bool toLeft)
+		{
+			Pen pen = new Pen(foreColor);
+			rect.Inflate(-2, -2);
+
+			// At most 4 pixels, less in low or narrow cells.
+			float size = Math.Min(4f, Math.Min((rect.Height - 1) / 2f, rect.Width - 2f));
+			if (size <= 0)
+				return;
+
+			float middle = rect.Y + (rect.Height - 1) / 2f;
+			float tip = toLeft ? rect.X + 1f : rect.X + rect.Width - 1f;
+			float tail = toLeft ? tip + size : tip - size;
+
+			g.DrawLine(pen, tail, middle - size, tip, middle);
+			g.DrawLine(pen, tip, middle, tail, middle + size);
 		}
 
 		/// <summary>
 		/// Example: with minValue -10 and maxValue 30, a 104-wide cell shrinks to 100 and the zero
 		/// line lies at 100*10/40 = 25. A value of 20 shifts to 30, giving x = 75 and a blue bar
 		/// from 25 to 75. A value of -5 shifts to 5, giving x = 12.5 and a red bar from 12.5 to 25.
+		/// In a range above zero the bars start at the left edge, in one below zero at the right
+		/// edge. An empty range draws nothing. The value is not clipped to the range here.
 		/// </summary>
 		public static void DrawBalken(IGraphics g, Color foreColor, Color backColor, Rectangle rect, double value, double minValue, double maxValue)
 		{
@@ -170,7 +259,7 @@
 			double x = rect.Width * value / width; // Transformierte Wertposition
 
 			// Both sides are shifted by minValue, so this tests whether the original value is at
-			// or above zero.
+			// or above zero, or the end nearest to zero if the range does not include it.
 			if (value >= nulllinie)
 			{
 				//blau
